Once a skill button has been held past half a second, the character is locked into aiming and the skill always fires when the button is released. A player who changes their mind has no way out: they either waste the stamina on a badly aimed Slash, Investida or SekiShi, or keep holding forever. Aiming should be cancellable by pressing a second button, by default the second fire button and changeable in the inspector. Cancelling fires nothing, spends no stamina and hides the aim arrow. Releasing the skill button afterwards must not start a walk at once.

Each of the three skill branches in Update follows the same pattern. Skill1b, Skill2b or Skill3b arms the skill, and skillHoldTimer counts up. Past 0.5 seconds ModoDeMira turns on, and from then on the only way out is Input.GetButtonUp("Fire1"), which always starts the coroutine. Before that threshold a release disarms the skill for free. After it, nothing in Update reads any other input, so a held aim cannot be abandoned. That is the gap: a committed aim can only end in a spent skill.

For example, say stamina sits at the 99.9 cap and the player holds the Slash icon for 0.6 seconds. ModoDeMira is now on. Today, pressing the right mouse button does nothing, and the eventual release runs Slash, which drops folego to 39.9. With the new behaviour, the right-button press leaves aiming. folego stays at 99.9, Seta goes away, and the later Fire1 release matches no branch because Skill1b is already false.

I want one shared routine that undoes everything an armed skill sets up. It clears all three arm flags and ModoDeMira, zeroes skillHoldTimer and deactivates Seta. It clears every arm flag rather than only the active one, because ModoDeMira and skillHoldTimer are already shared across the three buttons. Leaving one of the flags set after ModoDeMira is cleared would just re-enter aiming half a second later. Stamina is left alone, because the cost is paid inside Slash, Investida and SekiShi and none of them runs.

The subtle part is walking. The walk block requires Fire1 held and tocandoemGUIs false. By the time someone has aimed and then cancelled, the 0.5 seconds set by the original skill press has long run out. The still-held Fire1 would immediately set a walk target wherever the cursor points, usually the aim direction. So the cancel routine also sets tocandoemGUIs and guiTouchTimer = 0.5f, the same block a skill press applies. The doc comment on tocandoemGUIs says only a skill-button press sets 0.5, so that comment needs to mention the cancel too. The comment over the first skill branch says the next release always starts Slash, and it needs the same correction.

The cancel key should not be hard-wired. I add a public string field, initialised in the constructor next to guiTouchTimer and cooldown as the file already does, defaulting to "Fire2". That axis exists in the default input setup and can be remapped or swapped in the inspector. It is read with Input.GetButtonDown, the same call the file already uses for "Fire1".

In each branch the cancel check goes before the release check, as an if/else. If the cancel press and the Fire1 release land on the same frame, the cancel wins and nothing fires, which is the conservative choice. The cancel check sits after Seta.active = true, so the routine's Seta.active = false is the last write that frame. For the third skill, which never shows the arrow, deactivating Seta is harmless. Pressing the cancel key outside aiming changes nothing, because the check only runs inside the ModoDeMira block. During the first half-second the existing free disarm on release still applies. moveSpeed stays at 0 after a cancel, as it does after a fired skill, so the character stands still until the player walks again.

A test, in the style of the existing one that sets folego directly, should cover the cancel itself. It sets folego to 99.9, arms Skill1b, puts ModoDeMira on and calls the cancel routine. It then checks that Skill1b, Skill2b, Skill3b and ModoDeMira are false, skillHoldTimer is 0, folego is still 99.9 and guiTouchTimer is 0.5. The folego reader that subtracts 0.4 sees no change, since stamina is untouched.

@@ -18,7 +18,8 @@
     public Transform inimigomarcado;
     /// <summary>
     /// Seconds left during which clicks count as GUI touches and cannot set a walk target. It
-    /// starts at 3 from the constructor, and a skill-button press sets it to 0.5.
+    /// starts at 3 from the constructor, and a skill-button press or a cancelled aim sets it to
+    /// 0.5.
     /// </summary>
     public bool tocandoemGUIs;
     public float guiTouchTimer;
@@ -85,9 +86,14 @@
     public float folego;
     public float espCoolDown;
     public GameObject TomarDano;
+    /// <summary>
+    /// Input button that leaves aiming mode without firing the skill or spending stamina.
+    /// </summary>
+    public string botaoCancelarMira;
     public Chloe() {
         guiTouchTimer = 3;
         cooldown = 5f;
+        botaoCancelarMira = "Fire2";
     }
     /// <summary>
     /// MaxVida takes the inspector value of vida here, before any damage, so the clamp in Update
@@ -186,7 +192,7 @@
         }
         // If Fire1 is released within 0.5 seconds, the skill disarms. Past that, aiming mode stops
         // movement, shows the arrow and resets the hold timer each frame, and the next release
-        // starts Slash.
+        // starts Slash unless the cancel button is pressed first.
         if (Skill1b) {
             skillHoldTimer += Time.deltaTime;
             if (skillHoldTimer > 0.5f) ModoDeMira = true;
@@ -194,7 +200,8 @@
                 skillHoldTimer = 0;
                 moveSpeed = 0;
                 Seta.active = true;
-                if (Input.GetButtonUp("Fire1")) {
+                if (Input.GetButtonDown(botaoCancelarMira)) CancelarMira();
+                else if (Input.GetButtonUp("Fire1")) {
                     var skill1Color = Skill1.guiTexture.color;
                     skill1Color.a = 0.1f;
                     Skill1.guiTexture.color = skill1Color;
@@ -217,7 +224,8 @@
                 skillHoldTimer = 0;
                 moveSpeed = 0;
                 Seta.active = true;
-                if (Input.GetButtonUp("Fire1")) {
+                if (Input.GetButtonDown(botaoCancelarMira)) CancelarMira();
+                else if (Input.GetButtonUp("Fire1")) {
                     var skill2Color = Skill2.guiTexture.color;
                     skill2Color.a = 0.1f;
                     Skill2.guiTexture.color = skill2Color;
@@ -237,7 +245,8 @@
             if (ModoDeMira) {
                 skillHoldTimer = 0;
                 moveSpeed = 0;
-                if (Input.GetButtonUp("Fire1")) {
+                if (Input.GetButtonDown(botaoCancelarMira)) CancelarMira();
+                else if (Input.GetButtonUp("Fire1")) {
                     var skill3Color = Skill3.guiTexture.color;
                     skill3Color.a = 0.1f;
                     Skill3.guiTexture.color = skill3Color;
@@ -318,6 +327,21 @@
         Gizmos.DrawWireSphere(transform.position, attackRange);
     }
     /// <summary>
+    /// Leaves aiming mode without firing or spending stamina. All three skills disarm and the arrow
+    /// hides. Walking stays blocked for 0.5 seconds so the still-held button does not set a walk
+    /// target at once.
+    /// </summary>
+    public virtual void CancelarMira() {
+        Skill1b = false;
+        Skill2b = false;
+        Skill3b = false;
+        ModoDeMira = false;
+        skillHoldTimer = 0;
+        Seta.active = false;
+        tocandoemGUIs = true;
+        guiTouchTimer = 0.5f;
+    }
+    /// <summary>
     /// Spawns the basic attack at atktarget and keeps the attack clip flag on for 1 second.
     /// </summary>
     public virtual IEnumerator Ataque() {
